Comparing two equipment standards only answers yes or no. When SameData, SameContent or DeepEquals returns false, a caller reconciling two models cannot tell whether the guid, the owner history, the name, the description, the object type or the attached add-ons are responsible, and has to repeat the comparison by hand.

Callers should be able to ask which of these differ, both for a direct comparison and for a deep comparison across databases, and get every difference rather than just the first. The answers must always agree with the existing three checks, whose results, like the hashes, stay as they are.

The three comparison methods each reduce everything they learn to a single bool. SameData tests GlobalId and OwnerHistory in one condition and then hands over to SameContent, which joins three equality tests with &&. DeepEquals runs three entry comparisons, returns false at the first that fails, and otherwise returns the outcome of the add-on comparison. At each of those points the code knows exactly which attribute is at fault, and then drops that knowledge.

Take two standards that share a guid and an owner history, where one has name #12 and object type #20 and the other has name #15 and object type #21, with equal descriptions. Today SameContent gives false because #12 is not #15, and the && chain never reaches the object type. SameData gives false as well. Nothing in either result says that two attributes disagree, or which two.

A caller can redo the shallow tests by hand, since the properties are readable from outside. For the deep comparison that is much more awkward. The caller has to know that each side is resolved in its own database, that the add-on list is looked up under each side's own id, and that the last argument to the set comparison is true. Copying that recipe outside the class invites a second version that drifts away from DeepEquals.

So I want the class itself to report the differences, and I want the existing bool methods to be answered from the same code. If I put a reporting method next to the current comparisons and left those alone, there would be two lists of attributes for each kind of comparison. Someone extending one and forgetting the other would get a SameContent that says false while the report is empty, which is the worst possible answer for anyone trying to understand a mismatch.

I settle on three public methods, one per existing check: DataDifferences, ContentDifferences and DeepDifferences. Each gives a sequence of values from a small nested enum, Difference, with members for the five attributes and one for the add-ons. An enum suits this better than strings, because a caller can switch on it and a misspelled member fails to compile. A flags value would also work, but it would have to be complete before it is returned, and that matters for the next point.

DeepEquals stops at the first differing entry, and that is worth keeping, because a deep comparison may follow references a long way into both databases. Writing the three methods as iterators preserves it. Any asks for one element only, so DeepEquals runs exactly as many entry comparisons as before, in the same order: name, description, object type, then add-ons. A caller who wants the full picture enumerates to the end and pays for all four.

The same holds for the shallow checks. SameData still looks at the guid first, then the owner history, then the three content entries, and stops once something differs. The cost is an iterator object per call, and two for SameData when it gets as far as the content, where the current code allocates nothing. I accept that for having one definition of each comparison. If SameContent turns out to sit in a very hot loop, that is a place to measure later.

With the example pair, ContentDifferences yields Name and then ObjectType, and DataDifferences yields the same two because the guid and owner history agree. SameContent and SameData are still false. If the owner histories also differ, DataDifferences yields OwnerHistory ahead of those two, while ContentDifferences is unchanged, since owner history is not content.

For the deep case, suppose the three entries of both sides compare equal in their own databases, but the two add-on sets do not. The present DeepEquals passes its three tests and returns false from the set comparison. DeepDifferences yields the single value AddOns, and DeepEquals is false because the sequence is not empty. Guid and owner history never appear in a deep result, because DeepEquals ignores them today and has to go on doing so.

The add-on lookup needs some care. A null dictionary, or one without an entry for the id, currently gives a null list, and that expression stands in DeepHash and twice in DeepEquals. Since the deep comparison moves into a new method anyway, I give the lookup one small private helper and use it in DeepHash too. The expression itself is the same, so a null dictionary still leads to a null list and the deep hash receives what it receives now.

Null and foreign types remain the business of the bool methods. Their checks at the top stay, so passing null or some other class still gives false. The new methods take an IfcEquipmentStandard directly, because the question of which attributes differ makes no sense for another class. They expect a real object, and I say so in their summaries. As they are lazy, a null argument would only fail once the sequence is enumerated.

The content hash is left alone, but its summary needs a new reference. It says that it covers the same three entries SameContent compares, and those tests now live in ContentDifferences. I point the comment there and add that a new content entry belongs in both, since equal content must go on producing equal hashes. The description at the top of the file gains a sentence on how the reporting methods relate to the checks.

For the rest of the program this is purely an addition. The string reader table refers to the parsing method and the category switch refers to the class id, and neither is touched. No existing signature changes. The one thing I cannot rule out is a base class member that is also called Difference. That is unlikely, and it would show up as a compiler warning about hiding.

Tests should pin the agreement between each pair: for a set of standards differing in no attribute, in each single attribute and in several at once, the bool is true exactly when the matching sequence is empty. They should also fix the order and completeness of the sequence when name and object type both differ, show that a guid difference appears in DataDifferences only, and compare two standards from separate databases whose add-ons alone disagree. A deep comparison with null dictionaries on both sides is worth a case too, because it goes through the shared lookup.

@@ -4,7 +4,9 @@
  * entries and registers the object, so parsing, Spawn and AddCopyTo all leave it stored in a
  * database. Parsing and ToString share one positional field order. SameData compares all five
  * attributes, while the content hash, SameContent, DeepHash and DeepEquals use only the three
- * content entries.
+ * content entries. DataDifferences, ContentDifferences and DeepDifferences tell which attributes
+ * of two standards differ; for another equipment standard SameData, SameContent and DeepEquals
+ * are true exactly when the matching one of these yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
    public sealed class IfcEquipmentStandard : IfcControl
    {
       public override IfcClassId ClassId()  { return IfcClassId.IfcEquipmentStandard; }
+
+      /// <summary>
+      /// Names one aspect in which two equipment standards can differ. The members stand in the
+      /// order in which the comparisons visit them.
+      /// </summary>
+      public enum Difference
+      {
+         // Identity, reported by DataDifferences only.
+         GlobalId,
+         OwnerHistory,
+         // Content, reported by all three comparisons.
+         Name,
+         Description,
+         ObjectType,
+         // The add-on sets of the two standards, reported by DeepDifferences only.
+         AddOns
+      }
 
       /// <summary>
       /// Hashes the three content entries first, then registers the object once the private
@@ -118,24 +137,47 @@
       {
          if (item == null) return false;
          if (!(item is IfcEquipmentStandard i)) return false;
-         // Only this method looks at GlobalId and OwnerHistory; SameContent alone would accept two
-         // standards that differ in them.
-         if (GlobalId != i.GlobalId || OwnerHistory != i.OwnerHistory) return false;
-         return SameContent(i);
+         return !DataDifferences(i).Any();
+      }
+
+      /// <summary>
+      /// Yields every one of the five attributes in which this standard and other differ, comparing
+      /// ids directly. The sequence is evaluated lazily and other must not be null.
+      /// </summary>
+      public IEnumerable<Difference> DataDifferences(IfcEquipmentStandard other)
+      {
+         // Only this method looks at GlobalId and OwnerHistory; ContentDifferences alone would miss
+         // two standards that differ in them.
+         if (GlobalId != other.GlobalId) yield return Difference.GlobalId;
+         if (OwnerHistory != other.OwnerHistory) yield return Difference.OwnerHistory;
+         foreach (Difference difference in ContentDifferences(other))
+         {
+            yield return difference;
+         }
       }
 
       public override bool SameContent(IIfcBase item)
       {
          if (item == null) return false;
          if (!(item is IfcEquipmentStandard i)) return false;
-         return Name == i.Name &&
-                Description == i.Description &&
-                ObjectType == i.ObjectType;
-      }
-
-      /// <summary>
-      /// Uses the order name, description, object type, the same three entries SameContent
-      /// compares.
+         return !ContentDifferences(i).Any();
+      }
+
+      /// <summary>
+      /// Yields every content entry in which this standard and other differ, comparing ids directly.
+      /// Two standards from different databases are better compared with DeepDifferences. The
+      /// sequence is evaluated lazily and other must not be null.
+      /// </summary>
+      public IEnumerable<Difference> ContentDifferences(IfcEquipmentStandard other)
+      {
+         if (Name != other.Name) yield return Difference.Name;
+         if (Description != other.Description) yield return Difference.Description;
+         if (ObjectType != other.ObjectType) yield return Difference.ObjectType;
+      }
+
+      /// <summary>
+      /// Uses the order name, description, object type, the same three entries ContentDifferences
+      /// compares. A new content entry belongs in both.
       /// </summary>
       static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5)
       {
@@ -152,14 +194,21 @@
          return Enumerable.Empty<IfcId>();
       }
 
+      /// <summary>
+      /// Gives the add-on list stored under id. A null dictionary or a missing entry gives null.
+      /// </summary>
+      static List<IfcId> FindAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+      {
+         return addOns?.TryGetValue(id, out List<IfcId> found) == true ? found : null;
+      }
+
       public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
       {
          Crc32 hasher = new Crc32();
          hasher.AddDeepHash(Database, Name, addOns);
          hasher.AddDeepHash(Database, Description, addOns);
          hasher.AddDeepHash(Database, ObjectType, addOns);
-         // A null dictionary or a missing entry for this id gives a null list for the add-on hash.
-         List<IfcId> myAddOns = addOns?.TryGetValue(IfcId, out List<IfcId> found) == true ? found : null;
+         List<IfcId> myAddOns = FindAddOns(addOns, IfcId);
          hasher.Add(SharedDeepComparison.DeepHashExpressSet(Database, myAddOns, addOns, true));
          return hasher.Inverse;
       }
@@ -168,15 +217,28 @@
       {
          if (item == null) return false;
          if (!(item is IfcEquipmentStandard i)) return false;
-         // Stops at the first differing entry, resolving each side in its own database.
-         if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, i.Database, i.Name, itemAddOns)) return false;
-         if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, i.Database, i.Description, itemAddOns)) return false;
-         if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, i.Database, i.ObjectType, itemAddOns)) return false;
-         List<IfcId> myAddOns = thisAddOns?.TryGetValue(IfcId, out List<IfcId> found) == true ? found : null;
-         List<IfcId> itsAddOns = itemAddOns?.TryGetValue(i.IfcId, out List<IfcId> foundToo) == true ? foundToo : null;
-         // When every entry matches, the result depends only on whether the two add-on sets, found
-         // under each side's own id, compare equal.
-         return SharedDeepComparison.DeepEqualsExpressSet(Database, myAddOns, thisAddOns, i.Database, itsAddOns, itemAddOns, true);
+         // Any asks for one difference only, so the comparison stops at the first it finds.
+         return !DeepDifferences(thisAddOns, i, itemAddOns).Any();
+      }
+
+      /// <summary>
+      /// Yields every content entry in which this standard and other differ once their references
+      /// are followed, and AddOns when their add-on sets differ. GlobalId and OwnerHistory are not
+      /// looked at. The sequence is evaluated lazily and other must not be null.
+      /// </summary>
+      public IEnumerable<Difference> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcEquipmentStandard other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+      {
+         // Each side is resolved in its own database.
+         if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, otherAddOns)) yield return Difference.Name;
+         if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, otherAddOns)) yield return Difference.Description;
+         if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, otherAddOns)) yield return Difference.ObjectType;
+         // The add-on sets are found under each side's own id.
+         List<IfcId> myAddOns = FindAddOns(thisAddOns, IfcId);
+         List<IfcId> itsAddOns = FindAddOns(otherAddOns, other.IfcId);
+         if (!SharedDeepComparison.DeepEqualsExpressSet(Database, myAddOns, thisAddOns, other.Database, itsAddOns, otherAddOns, true))
+         {
+            yield return Difference.AddOns;
+         }
       }
    }
 }
